The Representations facade tests cover each call once but leave gaps in the behaviour that matters most. The current representation is only ever switched away from detailed, never back, so nothing shows that only one entity stays flagged current. A second user representation is never created, and a created one is never made current or given constituents. Nothing checks that constituents are held separately per representation. The refusal test also never looks at the IsCurrent flags. The suite should cover these cases so that regressions in switching, user representations and per-representation constituents are caught.

Every test in this class builds a part or assembly, drives the Representations facade inside Modifying, and reads the result back through the facade or the document's entities. The reading test checks the listing and the roles on a fresh part. The switching test makes the design representation current on an assembly and checks that GetCurrentRepresentation returns the design id and that DetailedRepresentationEntity.IsCurrent is false. The creation tests check that one CreateRepresentation adds a UserRepresentationEntity and that CreateSimplifiedRepresentation returns the same id each time. The constituent tests add a shape, remove it again, and handle nested and absent constituents. The last test checks that all five setters are refused outside Modifying.

The gaps are easy to name. SetCurrentRepresentation is only tested in one direction, from detailed to design. A facade that sets the flag on the target but forgets to clear the others would fail the existing test, which checks that detailed's IsCurrent is false, but design's flag is never checked after it has been current. The reverse move would check design's flag. Switching back to detailed, and then checking that detailed's IsCurrent is true and design's is false, pins down that exactly one entity carries the flag.

CreateRepresentation is called only once per document. The simplified test asserts the opposite property, that a second create gives back the first id. That makes it important to state explicitly that user representations behave differently: each create adds a new one. Today, one create on a fresh part lists three entries: detailed, design and the new user representation. Two creates should list four, with two different ids, both of UserRepresentationEntity type. Without that, an implementation that reused a single user representation would pass every current test.

A created user representation is also never used for anything after it exists. The facade's setters take an ElementId, and the natural next step for a caller is to make the new representation current and put something in it. So I want one test that creates a user representation on a part, makes it current, adds a shape to it, and then reads everything back. GetCurrentRepresentation should return the user id. The detailed entity's IsCurrent should be false. GetRepresentationConstituents on the user id should give exactly that shape, and the detailed representation's constituents should stay empty.

In that test I construct the ShapeEntity only after the user representation has been created. The existing constituent test shows that a fresh part's detailed representation has no constituents, so a new user representation is probably empty too, whether or not creation copies anything. Creating the shape afterwards removes any doubt about whether creation picked it up. The only constituent can then be the one added explicitly.

Constituents are also never shown to be per representation. ConstituentsAreAddedAndRemoved adds a shape to design and checks that detailed stays empty. That is the add side only. The remove side is untested: removing a shape from one representation while the same shape is a constituent of another. RemovingAnAbsentConstituentDoesNothing comes close, but there detailed holds the shape and design does not, so the remove is a no-op. The sharper case is to add one shape to both detailed and design in a single Modifying block, then remove it from design. Afterwards design should be empty and detailed should still list exactly that shape. A facade that looked up the constituent by source across the whole folder and deleted the first match would fail here.

The refusal test checks that GetCurrentRepresentation still returns the detailed id after the refused SetCurrentRepresentation. That reads the current representation through the same lookup that a partial change could fool. If the refused call had set design's IsCurrent before throwing, GetCurrentRepresentation might still find detailed first and report it, and the test would pass. Adding direct checks on the entities is cheap and closes that hole: detailed's IsCurrent is still true and design's is still false. This only tightens the test. The existing equality check stays as it is.

I considered folding the switch-back case into SetCurrentRepresentationMakesItCurrent. I keep it as its own test on a part instead. The existing test states one fact, that setting makes the target current, and it does so on an assembly. A second test on a part covers the other document kind and the round trip without making the first test's name untrue. Likewise, the per-representation constituent case could have extended ConstituentsAreAddedAndRemoved, but that test's shape lives only in design. Changing it would weaken what it already says clearly.

I thought about asserting that CreateRepresentation does not make the new representation current, and about the order user representations take in the listing. Nothing in this class fixes either behaviour. The reading test only says detailed and design come first, in that order, on a fresh part. So I check with Contains and a count rather than with an exact sequence, and I make no claim about the current representation after creation. I also leave out adding the same shape twice to one representation, because neither the file nor the facade's calls here say whether that is a no-op or a duplicate.

Each setter in the new tests runs inside its own Modifying call, or a group of adds shares one call, as the existing tests do. This keeps every test honest about the rule the last test enforces: setters need a modification. Reads happen outside Modifying. That matches the comment in the switching test that reading needs no modification. Ids assigned inside lambdas are captured into locals initialised to ElementId.Empty, which is the pattern the creation tests already use.

The file header describes what the class checks, so it has to grow with it. I rewrite it to mention switching the current representation back, creating more than one user representation, making a created one current and giving it constituents, and keeping constituents separate per representation. I also say that the last test checks the IsCurrent flags alongside the listing, current representation and constituents. The wording stays in the header's existing descriptive style.

Two concrete examples. In the two-create case on a fresh part, the present suite only asserts a count of 3 after one create. The new test asserts that lFirst and lSecond differ and that the listing's count is 4. In the shared-shape case, after adding the shape to both representations and removing it from design, GetRepresentationConstituents on the design id gives an empty list. On the detailed id it gives a one-element list holding the shape's id, the same array form the other constituent tests compare against.

Nothing outside the tests changes. All new code uses only what the class already calls: PartDocument, ShapeEntity, Id, Modifying, ElementsHost.FindElement, the Representations getters and setters, the IsCurrent property on the representation entities, and List of ElementId from System.Collections.Generic, which is already imported. No new imports are needed and no existing assertion is loosened.

@@ -1,11 +1,13 @@
 /*
  * Checks the Representations host facade: listing a document's representations and their roles,
- * changing the current one, creating user and simplified representations, and adding, listing and
- * removing constituents, including nested ones. Each test builds a part or assembly, changes it
- * through facade calls wrapped in Modifying and reads the result back through the facade or the
- * document's entity properties. The last test checks that each of the five setters throws
- * InvalidOperationException outside Modifying and leaves the listing, the current representation
- * and the constituents as they were.
+ * changing the current one and switching it back, creating user and simplified representations,
+ * making a created user representation current and giving it constituents, and adding, listing
+ * and removing constituents, including nested ones and ones shared by several representations.
+ * Each test builds a part or assembly, changes it through facade calls wrapped in Modifying and
+ * reads the result back through the facade or the document's entity properties. The last test
+ * checks that each of the five setters throws InvalidOperationException outside Modifying and
+ * leaves the listing, the current representation, the IsCurrent flags and the constituents as
+ * they were.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,23 @@
     }
 
     [Fact]
+    public void SetCurrentRepresentationCanSwitchBackToDetailed()
+    {
+      PartDocument lPart = new PartDocument();
+      ElementId lDetailedId = Representations.GetDetailedRepresentation( Id( lPart ) );
+      ElementId lDesignId = Representations.GetDesignRepresentation( Id( lPart ) );
+
+      // Each switch runs in its own Modifying call, so the second one starts with design current.
+      Modifying( () => Representations.SetCurrentRepresentation( lDesignId ) );
+      Modifying( () => Representations.SetCurrentRepresentation( lDetailedId ) );
+
+      Assert.Equal( lDetailedId, Representations.GetCurrentRepresentation( Id( lPart ) ) );
+      // Only one entity is flagged current: switching back also clears IsCurrent on design.
+      Assert.True( lPart.DetailedRepresentationEntity.IsCurrent );
+      Assert.False( lPart.DesignRepresentationEntity.IsCurrent );
+    }
+
+    [Fact]
     public void CreateRepresentationAddsAUserRepresentationToTheFolder()
     {
       PartDocument lPart = new PartDocument();
@@ -72,6 +91,27 @@
       // Three are listed: detailed, design and the new user representation.
       Assert.Equal( 3, Representations.GetRepresentations( Id( lPart ) ).Count );
       Assert.Contains( lId, Representations.GetRepresentations( Id( lPart ) ) );
+    }
+
+    [Fact]
+    public void CreateRepresentationGivesADistinctOneEachTime()
+    {
+      PartDocument lPart = new PartDocument();
+
+      ElementId lFirst = ElementId.Empty;
+      ElementId lSecond = ElementId.Empty;
+      // Unlike the simplified representation, each create adds another user representation.
+      Modifying( () => lFirst = Representations.CreateRepresentation( Id( lPart ) ) );
+      Modifying( () => lSecond = Representations.CreateRepresentation( Id( lPart ) ) );
+
+      Assert.NotEqual( lFirst, lSecond );
+      Assert.IsType<UserRepresentationEntity>( ElementsHost.FindElement( lFirst ) );
+      Assert.IsType<UserRepresentationEntity>( ElementsHost.FindElement( lSecond ) );
+      // Four are listed: detailed, design and the two user representations.
+      List<ElementId> lRepresentations = Representations.GetRepresentations( Id( lPart ) );
+      Assert.Equal( 4, lRepresentations.Count );
+      Assert.Contains( lFirst, lRepresentations );
+      Assert.Contains( lSecond, lRepresentations );
     }
 
     [Fact]
@@ -107,6 +147,26 @@
 
       Modifying( () => Representations.RemoveRepresentationConstituent( lDesignId, Id( lShape ) ) );
       Assert.Empty( Representations.GetRepresentationConstituents( lDesignId ) );
+    }
+
+    [Fact]
+    public void ConstituentsAreKeptPerRepresentation()
+    {
+      PartDocument lPart = new PartDocument();
+      ShapeEntity lShape = new ShapeEntity( lPart, 0 );
+      ElementId lDetailedId = Id( lPart.DetailedRepresentationEntity );
+      ElementId lDesignId = Id( lPart.DesignRepresentationEntity );
+      Modifying( () =>
+      {
+        Representations.AddRepresentationConstituent( lDetailedId, Id( lShape ) );
+        Representations.AddRepresentationConstituent( lDesignId, Id( lShape ) );
+      } );
+
+      // The same shape is a constituent of both; removing it from design leaves detailed's entry.
+      Modifying( () => Representations.RemoveRepresentationConstituent( lDesignId, Id( lShape ) ) );
+
+      Assert.Empty( Representations.GetRepresentationConstituents( lDesignId ) );
+      Assert.Equal( new[] { Id( lShape ) }, Representations.GetRepresentationConstituents( lDetailedId ) );
     }
 
     [Fact]
@@ -149,6 +209,24 @@
     }
 
     [Fact]
+    public void CreatedUserRepresentationCanBeMadeCurrentAndHoldConstituents()
+    {
+      PartDocument lPart = new PartDocument();
+      ElementId lUserId = ElementId.Empty;
+      Modifying( () => lUserId = Representations.CreateRepresentation( Id( lPart ) ) );
+      // The shape is made after the user representation, so its only constituent is the one added.
+      ShapeEntity lShape = new ShapeEntity( lPart, 0 );
+
+      Modifying( () => Representations.SetCurrentRepresentation( lUserId ) );
+      Modifying( () => Representations.AddRepresentationConstituent( lUserId, Id( lShape ) ) );
+
+      Assert.Equal( lUserId, Representations.GetCurrentRepresentation( Id( lPart ) ) );
+      Assert.False( lPart.DetailedRepresentationEntity.IsCurrent );
+      Assert.Equal( new[] { Id( lShape ) }, Representations.GetRepresentationConstituents( lUserId ) );
+      Assert.Empty( Representations.GetRepresentationConstituents( Id( lPart.DetailedRepresentationEntity ) ) );
+    }
+
+    [Fact]
     public void SettersAreRefusedOutsideAModificationAndChangeNothing()
     {
       PartDocument lPart = new PartDocument();
@@ -166,6 +244,9 @@
       Assert.Throws<InvalidOperationException>( () => Representations.RemoveRepresentationConstituent( lDetailedId, Id( lIn ) ) );
 
       Assert.Equal( lDetailedId, Representations.GetCurrentRepresentation( Id( lPart ) ) );
+      // The refused SetCurrentRepresentation left the flags untouched on both entities.
+      Assert.True( lPart.DetailedRepresentationEntity.IsCurrent );
+      Assert.False( lPart.DesignRepresentationEntity.IsCurrent );
       Assert.Equal( lRepresentations, Representations.GetRepresentations( Id( lPart ) ) );
       // The refused CreateSimplifiedRepresentation left the part without a simplified entity.
       Assert.Null( lPart.SimplifiedRepresentationEntity );
